Once a period has been saved in the time filter for statements and documents, the page always reopens on that period. "Current year" is preselected only when nothing is saved and no period was passed in, so a user who wants the usual starting point has to find that entry in the list again.

Please let the page offer a reset that puts the selection back on "Current year", leaving exactly one period selected. The page also needs to know whether the reset is available. A reset must not change the saved filter until the user opens the results.

The starting selection on this page is decided in one expression in CreateTimePeriodList. If filterState is not null, its period description is used. Otherwise the description of the period in parameters is used if there is one, and only when both are missing does the literal "Current year" apply. The default is therefore the last resort of a lookup and nothing more.

That has a consequence for anyone who has used the filter before. The header says the results command saves the period and the document type as a DocumentsFilterState, and the saved state wins on the next Initialize. From then on the page does not open on the default, unless the default happens to be the saved period. The view model has a command for seeing results and none for going back to the starting point.

The need is modest, because the user can presumably still pick the entry by hand. But the view model is the only place here that knows which entry counts as the default, and it keeps that knowledge inside a nested conditional. A page that wanted to offer a reset would have to repeat both the text and the matching rule. So the reset belongs in this class, as a second ICommand next to SeeResultsCommand.

I first give the default a name. DefaultTimePeriod holds "Current year", and both the opening selection and the reset read it. If the two used separate literals, one could be changed without the other, and the reset would then lead somewhere other than where a first visit starts. The value itself stays the same, because it has to match text in the list.

The matching rule needs the same treatment. Today the selection takes the first item whose TopElement.TopLeftText contains the description. I move that query into FindTimePeriod and call it from both places. I keep the substring comparison, since an exact one could stop matching entries whose text holds more than the description, and that would alter what the page selects when it opens.

FindTimePeriod returns null when nothing matches, just as FirstOrDefault does now. CreateTimePeriodList still sets IsSelected directly on the result, so a description that matches no entry fails there in the same way as before. What to do with a remembered period that is no longer offered is a separate question, and I do not want to settle it silently inside a reset feature.

The reset itself is more than setting one flag. IsSelected sits on each item, and nothing in the selection code clears the others, because it runs on a list that has just been created. On a list where the user has already chosen something, setting the default alone would leave two items selected. The results command works with a single period, so the wrong one could be used. ResetTimePeriod therefore clears every other item and then selects the default.

Take a saved state whose description is "Previous year", and assume the list has one entry with that text and one with "Current year". Under the present lines selectedTimeperiod is "Previous year", that entry gets selected, and the view model has no operation that leads back. Under the new lines the page opens in exactly the same way. Running ResetPeriodCommand then sets IsSelected to false on "Previous year" and to true on "Current year".

With no saved state and no parameters, selectedTimeperiod is "Current year" both before and after the change. A reset at that moment finds the same item, clears entries that are probably already clear, and selects the default again. The outcome is the same selection, so I see no reason to treat this case specially.

An obvious alternative is to call CreateTimePeriodList again from the reset. That would not work, because it consults the saved state first and would select the remembered period again. Building a fresh list and selecting the default in it would work, but it replaces the whole collection to move one selection, and the page might lose its scroll position. Changing the existing items is the smaller operation. It relies on FullScreenListItem announcing changes to IsSelected, which it probably does given its Observable namespace, but that should be checked on the page.

I also considered having the reset overwrite the saved state. The header ties saving to the results command, and a user who only tries out a period and leaves should not lose the earlier choice. So ResetTimePeriod touches only the items in TimePeriodList. If the user resets and leaves, the old period is still the one restored next time; if the user resets and opens the results, "Current year" is what should be saved.

The page also needs to know whether a reset can do anything. ResetPeriodEnabled follows the pattern of SeeResultsEnabled: a bindable bool that starts as false and is set once the list has been filled. It is true only if FindTimePeriod finds the default entry. It does not follow whether the default is already selected, because that would mean watching every item for changes, and a redundant reset is harmless. ResetTimePeriod still checks for a missing entry itself and returns before clearing anything, so the current selection survives even if a page ignores the flag.

Existing users of the class are not affected. The container registers the view model by type, and the constructor keeps its single INavigationService parameter, so that registration needs nothing new. SeeResultsCommand and SeeResultsEnabled keep their names and meaning. The page still has to bind a button to the new command and flag before a user can see the feature, and that markup is outside this class.

A test should start with a saved period other than the default, run Initialize and InitializeCommands, and execute ResetPeriodCommand. It should then assert that exactly one item is selected, that its text contains "Current year", and that SaveAppStatus has not been called. Selecting an additional item before the reset would pin down the clearing step. One more case, with neither saved state nor parameters, should confirm that the page still opens on "Current year" and that ResetPeriodEnabled is true.

@@ -2,6 +2,8 @@
  * Builds the time-period choices for the statements and documents filter and moves the user on to
  * the documents list. Initialize fills TimePeriodList and selects one entry. The saved filter
  * state wins; after that comes the period passed in navigation parameters, then "Current year".
+ * The reset command moves the selection back to "Current year". It leaves the saved filter state
+ * alone, so a reset is remembered only after the results command has run.
  * When the results command runs, it pairs the selected period with the document type from the
  * navigation parameters. It saves both as a DocumentsFilterState, which the type filter page reads
  * back later, and then navigates to the list page.
@@ -30,6 +32,13 @@
         readonly INavigationService _navigationService;
         private ObservableCollection<FullScreenListItem> _timeperiodList;
         bool _seeResultsEnabled;
+        bool _resetPeriodEnabled;
+
+        /// <summary>
+        /// Text of the period that is selected when nothing else is known, and that a reset goes
+        /// back to. It has to match the text of an entry in TimePeriodList.
+        /// </summary>
+        const string DefaultTimePeriod = "Current year";
         #endregion
 
         #region Commands
@@ -39,6 +48,12 @@
         /// calls that method.
         /// </summary>
         public ICommand SeeResultsCommand { get; set; }
+
+        /// <summary>
+        /// Puts the selection back on the default period. Set in InitializeCommands, like
+        /// SeeResultsCommand.
+        /// </summary>
+        public ICommand ResetPeriodCommand { get; set; }
         #endregion
 
         #region Bindable properties
@@ -48,6 +63,15 @@
             set => Set(ref _timeperiodList, value);
         }
 
+        /// <summary>
+        /// True once the list is filled and contains the default period. It does not tell whether
+        /// the default period is already the selected one.
+        /// </summary>
+        public bool ResetPeriodEnabled {
+            get => _resetPeriodEnabled;
+            set => Set(ref _resetPeriodEnabled, value);
+        }
+
         public bool SeeResultsEnabled {
             get => _seeResultsEnabled;
             set => Set(ref _seeResultsEnabled, value);
@@ -88,6 +112,7 @@
         sealed public override void InitializeCommands()
         {
             SeeResultsCommand = new Xamarin.Forms.Command(OpenDocumentPage);
+            ResetPeriodCommand = new Xamarin.Forms.Command(ResetTimePeriod);
         }
         #endregion
 
@@ -117,6 +142,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetTimePeriod()
+        {
+            FullScreenListItem defaultItem = FindTimePeriod(DefaultTimePeriod);
+
+            // Without a default entry the current selection stays, because the results command
+            // needs a selected item to read.
+            if (defaultItem == null)
+            {
+                return;
+            }
+
+            // The results command takes the first selected item, so an earlier choice has to be
+            // cleared or it could win over the default period.
+            foreach (FullScreenListItem item in TimePeriodList.Where(w => w != defaultItem))
+            {
+                item.IsSelected = false;
+            }
+
+            // Only the list changes here. The saved filter state is left as it is.
+            defaultItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Matches by substring of TopLeftText and returns the first hit, or null when no entry
+        /// contains the description.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FullScreenListItem FindTimePeriod(string description)
+        {
+            return TimePeriodList.Where(w => w.TopElement.TopLeftText.Contains(description)).FirstOrDefault();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateTimePeriodList()
         {
             // These period parameters are only a fallback. The saved filter state read below
@@ -127,17 +185,19 @@
 
             DocumentsFilterState filterState = _navigationService.GetAppStatus<DocumentsFilterState>();
 
-            // Precedence is saved state, then the passed period's Description, then the literal
-            // "Current year". For example, with no saved state and no parameters, the search text
-            // is "Current year".
-            string selectedTimeperiod = filterState == null ? parameters?.TimePeriodSelected != null ? parameters.TimePeriodSelected.Description : "Current year" : filterState.StatementsDocumentsFilterPeriodModel.Description;
+            // Precedence is saved state, then the passed period's Description, then
+            // DefaultTimePeriod. For example, with no saved state and no parameters, the search
+            // text is "Current year".
+            string selectedTimeperiod = filterState == null ? parameters?.TimePeriodSelected != null ? parameters.TimePeriodSelected.Description : DefaultTimePeriod : filterState.StatementsDocumentsFilterPeriodModel.Description;
              
-            // Matches by substring of TopLeftText, so the first item whose text contains the
-            // description gets selected.
-            TimePeriodList.Where(w => w.TopElement.TopLeftText.Contains(selectedTimeperiod)).FirstOrDefault().IsSelected = true;
+            // The first item whose text contains the description gets selected.
+            FindTimePeriod(selectedTimeperiod).IsSelected = true;
 
             // Enabled after a selection exists, so the results command has an item to read.
             SeeResultsEnabled = true;
+
+            // A reset is offered only when the list has a default entry to go back to.
+            ResetPeriodEnabled = FindTimePeriod(DefaultTimePeriod) != null;
         }
         #endregion
     }
